When a task finishes, only one of its success and failure callbacks has run. The other stays in the static task pool for the life of the process, along with everything it captured. A finished task should leave neither of its attached callbacks behind, so the pool stops growing.

A HandlerTask leaves the pool in one way today: execute runs it and then calls removeTask with its key. Calling removeTask for the task it hangs from drops that single key and nothing else. Since a task ends in either success or failure, one of its two handlers runs and the other never does, so nothing ever takes the other out. taskPool is static, so the idle handler and whatever its callback closes over, probably UI objects in many cases, stay reachable for good.

Take a work task keyed "12.5_1" whose next is a handler keyed "12.5_2" and whose error is a handler keyed "12.5_3". On success "12.5_2" runs and is removed, and removeTask("12.5_1") drops the work task. At present "12.5_3" is still in the pool afterwards, one stale entry for each such run. With the new removeTask, that same call also drops "12.5_3", and finding "12.5_2" already gone is harmless. On failure the two handlers simply swap roles.

I do this in removeTask because every finishing task should pass through it, so no call site has to change. Dropping next and error whatever their type would be simpler but wrong: a next task that talks to the SDK may have just been started and still be waiting to be looked up by key. Handlers carry no such wait, because they run to completion inside execute. A follow-up task of another type that never runs therefore stays in the pool as before; that is a separate matter from the callbacks.

A handler shared by two tasks still works after the first one finishes, since execute runs it through the object reference and not through the pool. If a handler's key actually belongs to a different entry, an identity check leaves that entry alone. The key is removed before its handlers are followed, so a handler that points back at itself cannot loop. A test should pin down that both handlers are gone after either outcome, and that a pending non-handler next task can still be found.

@@ -159,9 +159,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a finished task out of the pool together with the handlers attached to it. Only one
+        /// of next and error runs, so the other handler would otherwise stay here for good.
+        /// </summary>
         public static void removeTask(string key)
         {
+            BaseTask task = getTask(key);
             taskPool.Remove(key);
+            if (task == null) return;
+            removeHandler(task.next);
+            removeHandler(task.error);
+        }
+
+        static void removeHandler(BaseTask task)
+        {
+            // Other task types are left alone: one may have just been started and still be waiting
+            // for its SDK callback. The identity check spares an entry that merely shares the key.
+            if (task is HandlerTask && getTask(task.key) == task) removeTask(task.key);
         }
 
 
@@ -341,7 +356,8 @@
                 {
                     DebugerLog.Log("Handler Task");
                     t.execute(param1, param2, param3, param4);
-                    // Handlers are one-shot: each is removed right after it runs.
+                    // Handlers are one-shot: each is removed right after it runs. One that never
+                    // runs is removed along with the task it is attached to.
                     removeTask(t.key);
                 }
             }
